The dish price and its five price tiers, M1 to M5, each spell out the same column base name by hand. A typo in one would compile and only surface at query time. Keep that shared name in one place, with every mapped column unchanged.

DishPrice maps to the column dish_price, and DishPrice1 through DishPrice5 map to dish_price1 through dish_price5. Each of the six SugarColumn attributes carries the whole name as its own literal, so one naming rule is written six times. The compiler cannot connect those strings: if one tier were mistyped as dish_prcie4, the class would still build, and the mistake would probably appear only when SqlSugar sends a query to the database.

I want the shared part declared once, as a private constant next to DishPrice, with each tier adding only its digit. Attribute arguments must be compile-time constants, and concatenating a const string with a literal satisfies that, so nothing is computed at run time. Folding the five tiers into a collection would remove more repetition, but it would change the public properties and how they map to columns, which is too much for a tidy-up. The audit and packaging columns stay as they are, since they do not follow this numbered pattern.

The resulting names are identical. For DishPrice, ColumnName is dish_price today and is still dish_price when it comes from the constant. For DishPrice3, the literal dish_price3 becomes the constant followed by 3, which again gives dish_price3. Property names, types and order do not move, so code that reads or sets these prices is unaffected. The constant is a private field rather than a property, so it should not be picked up as a column; SqlSugar maps entity properties.

The cost is that a text search for dish_price3 no longer lands on this mapping, although a search for dish_price still finds the constant. I accept that because the tiers sit together and the suffix matches the property name. A useful test would read the SugarColumn attribute from each of the six properties by reflection and compare ColumnName with the full literal, so that a later change to the constant cannot silently shift all the price columns.

@@ -46,10 +46,16 @@
         /// </summary>
         [SugarColumn(ColumnName = "is_default")]
         public int IsDefault { get; set; }
+
+        /// <summary>
+        /// 售价列名(价格M1-M5的列名为该列名加序号)
+        /// </summary>
+        private const string DishPriceColumn = "dish_price";
+
         /// <summary>
         /// 售价
         /// </summary>
-        [SugarColumn(ColumnName = "dish_price")]
+        [SugarColumn(ColumnName = DishPriceColumn)]
         public decimal DishPrice { get; set; }
         /// <summary>
         /// 估清下限
@@ -73,31 +79,31 @@
         /// <summary>
         /// 价格M1
         /// </summary>
-        [SugarColumn(ColumnName = "dish_price1")]
+        [SugarColumn(ColumnName = DishPriceColumn + "1")]
         public decimal DishPrice1 { get; set; }
 
         /// <summary>
         /// 价格M2
         /// </summary>
-        [SugarColumn(ColumnName = "dish_price2")]
+        [SugarColumn(ColumnName = DishPriceColumn + "2")]
         public decimal DishPrice2 { get; set; }
 
         /// <summary>
         /// 价格M3
         /// </summary>
-        [SugarColumn(ColumnName = "dish_price3")]
+        [SugarColumn(ColumnName = DishPriceColumn + "3")]
         public decimal DishPrice3 { get; set; }
 
         /// <summary>
         /// 价格M4
         /// </summary>
-        [SugarColumn(ColumnName = "dish_price4")]
+        [SugarColumn(ColumnName = DishPriceColumn + "4")]
         public decimal DishPrice4 { get; set; }
 
         /// <summary>
         /// 价格M5
         /// </summary>
-        [SugarColumn(ColumnName = "dish_price5")]
+        [SugarColumn(ColumnName = DishPriceColumn + "5")]
         public decimal DishPrice5 { get; set; }
 
         /// <summary>
